The static helper behind the urban temperature view repeats itself. The code that creates the shared conduit is written out twice, the redraw of the active document four times, and each call to the exclusion service carries its full namespace. Disable also guards against a missing conduit, a state that cannot occur once the view is enabled. Anyone changing how the conduit is created or the view refreshed has to find every copy. Please tidy this so each of these steps is stated once, with locking, call order, redraws and public behaviour exactly as today.

This class is a small state machine around one shared conduit: a flag saying whether the temperature view is on, a lock, and four public operations that change the conduit and then refresh the viewport. The logic is sound, but the same few statements are copied from operation to operation, so the part that differs between them is harder to see than it should be.

The first repeated piece is creation. Both Enable and SetColoredMeshes test `_conduit` for null and construct an `UrbanTemperatureConduit` if there is none. Both need this, because either can come first: the climate handler hands over its meshes and also calls Enable, and a comment in SetColoredMeshes says meshes may arrive while the view is disabled. If the conduit ever needs some setup at construction, two places have to agree, and a miss would only show up for one of the two call orders.

The second repeated piece is the redraw. Enable, Disable, SetColoredMeshes and Clear each fetch `RhinoDoc.ActiveDoc` into a local and call `Views.Redraw()` through a null-conditional. Only the copy in Enable explains why a missing document is acceptable; the other three leave the reader to work that out or look for it. One private method, `RedrawActiveDocument`, can hold both the statement and its explanation.

The third piece is noise more than logic. `SimulationVisualExclusion` is spelled with its whole namespace in all three calls, which pushes the method name and argument far to the right. I prefer a using alias for that one type to importing the namespace. I don't know every type that lives in that namespace, and an alias brings in exactly one name, so it cannot make `Mesh` or anything else ambiguous.

For creation I add a private `GetOrCreateConduit` that does the same null test and returns the instance. `Lazy<T>` would be the obvious alternative, but Clear has to leave an absent conduit absent, and with `Lazy<T>` that would mean checking `IsValueCreated` there, which is no simpler than the null-conditional it has now. Building the conduit in the field initialiser would drop the test altogether, but it would also move construction to whenever the class is first touched, and the field's comment says creation is lazy on purpose. I also avoid the compound null-coalescing assignment, since I would have to check which language version the project builds with.

The new creation method takes no lock itself. Both callers already hold `_lock` when they reach it, and its comment states that requirement. Taking the lock again inside would be harmless in C#, because a monitor can be re-entered by the same thread, but it would suggest the method is safe to call from anywhere and then go on using the result, which it is not.

The null check in Disable is a different case, because it guards against something that cannot happen. Disable returns early when `_isEnabled` is false, so the check is reached only when the flag is true. The flag becomes true in Enable, after the conduit has been created and switched on, and nothing in the operations sets `_conduit` back to null. So the check always passes, and it hides a useful invariant: enabled implies that the conduit exists. I remove the check and write the invariant down next to the flag, with a short comment where Disable relies on it.

Clear is the one that must keep its null-conditional. It doesn't look at the flag, so it can run before anyone has enabled the view or supplied meshes. Calling the creation method there would be shorter to explain but wrong in spirit, since it would build a conduit only to empty it. It still redraws in every case, as it does now, even when there was nothing to clear.

Take a concrete sequence from a fresh session: SetColoredMeshes with a range of 0.0 to 1.0, then Enable. Under the present lines the first call finds `_conduit` null, constructs it, stores 0.0 and 1.0 and the meshes, and skips the redraw because `_isEnabled` is false. Enable then finds the conduit already there, sets `Enabled` to true, raises the flag and redraws once. Under the new lines the first call gets its conduit from `GetOrCreateConduit`, stores the same three things in the same order and skips the redraw. Enable gets the same instance back, switches it on, raises the flag and redraws once.

Now take Disable called twice after that. The first call today passes the null check, switches the conduit off, clears it, lowers the flag, redraws and then tells the exclusion service that "climate" is deactivated. The new lines do those five things in that order without the check. The second call finds the flag false and returns from the whole method, so there is no redraw and no `OnDeactivated`. That early return sits above the part I touch and stays put, which matters because a helper shaped to share code between Enable and Disable could easily have turned it into a return from the helper only.

I did consider such a shared switch, one method taking the desired state as a bool. The two directions are less alike than they look: enabling may create the conduit, disabling clears its meshes, and each notifies the exclusion service at a different point relative to the lock. A flag parameter with branches for all of that would be harder to read than two short methods, so I stop at the steps that really are identical.

The ordering around the lock stays as it is. Register and `OnActivating` run before Enable takes `_lock`, and `OnDeactivated` runs after Disable has released it, as its comment requires. The redraw remains inside the lock in all four operations. Moving it out might be worth discussing, but it would change what another thread can do between the state change and the refresh, and that is not something a tidy-up should decide.

The comments around the fields need attention too. The present one speaks of a "disable flag and lock" although the flag records that the view is enabled. I replace it with separate descriptions of the flag and the lock, and the conduit's summary now says where the instance is created and that the field may still be null when Clear runs. The explanation about having no active document moves with the redraw into its new home.

No signature, default or public name changes, so the handler's calls compile and behave as before. If this were tested, and that probably needs a running Rhino, I would pin down four things: meshes supplied before Enable are on the conduit once it is enabled, Clear on a fresh class does not throw, Disable on a disabled view does not notify the exclusion service, and after Disable the conduit is off and `IsEnabled` is false. All four hold under the present lines and should hold unchanged afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
+using SimulationVisualExclusion = Normero.Core.Infrastructure.Services.SimulationVisualExclusion;
 
 namespace Normero.Features.Climate.Visualization
 {
@@ -17,13 +18,20 @@
         /// </summary>
         private const string ExclusionId = "climate";
         /// <summary>
-        /// Created lazily and then reused; one conduit instance serves the whole session.
+        /// Created by <see cref="GetOrCreateConduit"/> on first use and then reused; one conduit
+        /// instance serves the whole session. Null until then, which Clear has to allow for.
         /// </summary>
         private static UrbanTemperatureConduit _conduit;
 
-        // Static fields for temperature visualization disable flag and lock
+        /// <summary>
+        /// Written only under _lock. True only after the conduit has been created, so code that
+        /// has checked it under the lock can use _conduit without a null check.
+        /// </summary>
+        private static bool _isEnabled = false;
 
-        private static bool _isEnabled = false;
+        /// <summary>
+        /// Guards _conduit and changes to _isEnabled.
+        /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -38,8 +46,8 @@
         {
             // Registers before activating, so the exclusion service already has the Disable
             // callback when it switches other visuals off.
-            Normero.Core.Infrastructure.Services.SimulationVisualExclusion.Register(ExclusionId, Disable);
-            Normero.Core.Infrastructure.Services.SimulationVisualExclusion.OnActivating(ExclusionId);
+            SimulationVisualExclusion.Register(ExclusionId, Disable);
+            SimulationVisualExclusion.OnActivating(ExclusionId);
 
             lock (_lock)
             {
@@ -47,18 +55,10 @@
                 // time.
                 if (_isEnabled) return;
 
-                if (_conduit == null)
-                {
-                    _conduit = new UrbanTemperatureConduit();
-                }
-
-                _conduit.Enabled = true;
+                GetOrCreateConduit().Enabled = true;
                 _isEnabled = true;
 
-                var doc = RhinoDoc.ActiveDoc;
-                // Redraws only when a document is open; with no active document the change shows
-                // on the next redraw.
-                doc?.Views.Redraw();
+                RedrawActiveDocument();
             }
         }
 
@@ -73,20 +73,16 @@
                 // the next Enable.
                 if (!_isEnabled) return;
 
-                if (_conduit != null)
-                {
-                    _conduit.Enabled = false;
-                    _conduit.Clear();
-                }
-
+                // The view is enabled here, so the conduit exists.
+                _conduit.Enabled = false;
+                _conduit.Clear();
                 _isEnabled = false;
 
-                var doc = RhinoDoc.ActiveDoc;
-                doc?.Views.Redraw();
+                RedrawActiveDocument();
             }
             // Called outside the lock so an exclusion callback that re-enters this class cannot
             // deadlock on _lock.
-            Normero.Core.Infrastructure.Services.SimulationVisualExclusion.OnDeactivated(ExclusionId);
+            SimulationVisualExclusion.OnDeactivated(ExclusionId);
         }
 
         /// <summary>
@@ -98,23 +94,19 @@
             // next Enable.
             lock (_lock)
             {
-                if (_conduit == null)
-                {
-                    _conduit = new UrbanTemperatureConduit();
-                }
+                var conduit = GetOrCreateConduit();
 
                 // The range is only stored on the conduit; the supplied meshes are drawn with
                 // their own vertex colours.
-                _conduit.MinTemp_K = minK;
-                _conduit.MaxTemp_K = maxK;
-                _conduit.SetColoredMeshes(meshes);
+                conduit.MinTemp_K = minK;
+                conduit.MaxTemp_K = maxK;
+                conduit.SetColoredMeshes(meshes);
 
                 // No redraw is needed while the view is disabled, because the conduit is not
                 // drawing.
                 if (_isEnabled)
                 {
-                    var doc = RhinoDoc.ActiveDoc;
-                    doc?.Views.Redraw();
+                    RedrawActiveDocument();
                 }
             }
         }
@@ -129,9 +121,32 @@
                 // Keeps the enabled state as it is, unlike Disable.
                 _conduit?.Clear();
 
-                var doc = RhinoDoc.ActiveDoc;
-                doc?.Views.Redraw();
+                RedrawActiveDocument();
             }
+        }
+
+        /// <summary>
+        /// Returns the shared conduit, creating it on the first call.
+        /// Call only while holding _lock, otherwise two threads could each create one.
+        /// </summary>
+        private static UrbanTemperatureConduit GetOrCreateConduit()
+        {
+            if (_conduit == null)
+            {
+                _conduit = new UrbanTemperatureConduit();
+            }
+
+            return _conduit;
+        }
+
+        /// <summary>
+        /// Redraws the views of the active document so that a change to the conduit shows at once
+        /// </summary>
+        private static void RedrawActiveDocument()
+        {
+            // Redraws only when a document is open; with no active document the change shows
+            // on the next redraw.
+            RhinoDoc.ActiveDoc?.Views.Redraw();
         }
     }
 }
